The device bar falls behind when the user picks another device from it. The choice goes on to the manage components page, but the bar keeps the old device's name, and the page keeps the old device's sliders or states until the view appears again. The bar also looks tappable with one stored device or none, where a tap does nothing. A second tap while the selection is open can open another selection. After a choice, the bar should show the chosen device and let the page refresh for it. The bar should offer a choice only when one can be made.

The base class gives the settings and status pages their device bar. LoadDeviceBarAsync reads the stored devices, and SelectedDevice becomes the one flagged IsSelected. DeviceBarCommand runs ChooseDeviceAsync. That method returns early when Devices is null or holds fewer than two entries. Otherwise it shows a selection over Devices, and if the result is an OBDevice it hands it to ManageComponentViewModel.DeviceSelected. The pages call LoadDeviceBarAsync when they appear, and they call CurrentMode to decide what to show.

The weakness sits after the dialog. Nothing in the base class changes once DeviceSelected has been called. SelectedDevice still points at the previous device, so the name in the bar is stale. The deriving page is never told anything happened, so whatever it built from CurrentMode stays as it was. Both pages only refresh in their appearing path, which runs again only when the user leaves the page and comes back. From the user's side the choice seems to have done nothing.

The command has a related gap. The RelayCommand is built without a can-execute, so a view bound to it treats it as always available. That holds with a single stored device too, where ChooseDeviceAsync returns at once. Nothing guards the time while the selection dialog is open either. The lambda awaits ChooseDeviceAsync, and a second tap starts a second run that shows a second selection over the first.

My plan has four parts. First, a public CanChooseDevice: true when Devices is non-null, holds more than one device, and no choice is in progress. Second, the command gets this as its can-execute, so the view can grey the bar out or hide its chooser. Third, a private isChoosingDevice flag, set around the dialog in a try/finally. Fourth, after DeviceSelected, SelectedDevice is set to the chosen device and a new protected virtual OnDeviceChangedAsync is awaited. It returns a completed task by default, so the two pages behave as before until they override it to rebuild their content from CurrentMode.

One alternative is to call LoadDeviceBarAsync again after DeviceSelected, so the flags come fresh from the database. I am not taking it. DeviceSelected is called without await and probably returns nothing to wait on. A reload straight after it could read the database before the new selection has been written, and the bar would show the old device again. Setting SelectedDevice directly from the dialog result does not race. The IsSelected flags inside the current Devices list stay stale until the next load. The bar reads SelectedDevice rather than those flags, so that does no harm. I also keep calling DeviceSelected when the user picks the device that is already selected. The current code does so, and it may be how a user reconnects.

Whenever Devices or the in-progress flag changes, both the CanChooseDevice property change and the command's RaiseCanExecuteChanged must be raised. One small private method does both. The Devices setter calls it only when Set reports a change, and ChooseDeviceAsync calls it on entry and in the finally. The command is created in the constructor before Devices is ever assigned, so the setter can rely on DeviceBarCommand being there. ChooseDeviceAsync keeps its own early return, now phrased as !CanChooseDevice. That covers the old null and fewer-than-two cases and also refuses a run while one is already open. The class summary needs a sentence about the page being told of a new choice.

Two examples. Devices holds A, flagged selected, and B, and the user picks B. Today DeviceSelected(B) runs, SelectedDevice stays A, and the page keeps A's mode. With the change, SelectedDevice becomes B, the bar's binding updates, and OnDeviceChangedAsync(B) runs. Next, Devices holds one device. Today the command reports it can execute and a tap returns silently. With the change, CanChooseDevice is false, CanExecute is false, and a direct call still returns early. With Devices null, as before the first load, both give false as well.

Edge cases: if the selection is cancelled or returns something other than an OBDevice, only the flag resets, in the finally. If an override of OnDeviceChangedAsync throws, the finally still clears the flag, so the bar does not stay locked. The callers only use LoadDeviceBarAsync and CurrentMode, and neither changes, so the pages compile and behave as today. Tests should check four things. CanChooseDevice and CanExecute follow Devices for null, one and two entries. Both are false while the selection is pending and true again afterwards. A chosen device becomes SelectedDevice and reaches the override once. A cancelled selection leaves SelectedDevice untouched and calls neither DeviceSelected nor the override.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A page with the device bar: the selected device's name, and with more than one stored device
     /// a choice among them that selects the chosen one as the manage components page does; and the
-    /// current mode of the connected device, whose sliders or states the page shows.
+    /// current mode of the connected device, whose sliders or states the page shows. After a choice
+    /// the bar shows the chosen device and the page is told, so that it can show the new device too.
     /// </summary>
     public class DeviceBarViewModelBase : CockpitViewModelBase
     {
@@ -24,6 +25,7 @@
         private readonly IDialogServiceAdapter dialogService;
         private List<OBDevice> devices;
         private OBDevice selectedDevice;
+        private bool isChoosingDevice;
 
         public DeviceBarViewModelBase(ICockpitDeviceService deviceService, IViennaBluetoothService bluetoothService,
             IDeviceDatabaseService deviceDatabaseService, IDialogServiceAdapter dialogService)
@@ -32,14 +34,25 @@
             this.bluetoothService = bluetoothService;
             this.deviceDatabaseService = deviceDatabaseService;
             this.dialogService = dialogService;
-            DeviceBarCommand = new RelayCommand(async () => await ChooseDeviceAsync());
+            DeviceBarCommand = new RelayCommand(async () => await ChooseDeviceAsync(), () => CanChooseDevice);
         }
 
         public List<OBDevice> Devices
         {
             get { return devices; }
-            private set { Set(ref devices, value); }
+            private set
+            {
+                if (Set(ref devices, value))
+                {
+                    RaiseDeviceChoiceChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether the device bar offers a choice: more than one stored device and no choice already open.
+        /// </summary>
+        public bool CanChooseDevice => !isChoosingDevice && Devices != null && Devices.Count > 1;
 
         public OBDevice SelectedDevice
         {
@@ -69,20 +82,44 @@
 
         private async Task ChooseDeviceAsync()
         {
-            if (Devices == null || Devices.Count < 2)
+            if (!CanChooseDevice)
             {
                 return;
             }
 
-            if (await dialogService.ShowSelection(Devices, "bt_component_select", SelectedDevice, nameof(OBDevice.CustomName)) is OBDevice device)
+            isChoosingDevice = true;
+            RaiseDeviceChoiceChanged();
+            try
             {
-                if (!SimpleIoc.Default.IsRegistered<ManageComponentViewModel>())
+                if (await dialogService.ShowSelection(Devices, "bt_component_select", SelectedDevice, nameof(OBDevice.CustomName)) is OBDevice device)
                 {
-                    SimpleIoc.Default.Register<ManageComponentViewModel>();
+                    if (!SimpleIoc.Default.IsRegistered<ManageComponentViewModel>())
+                    {
+                        SimpleIoc.Default.Register<ManageComponentViewModel>();
+                    }
+
+                    SimpleIoc.Default.GetInstance<ManageComponentViewModel>().DeviceSelected(device);
+                    SelectedDevice = device;
+                    await OnDeviceChangedAsync(device);
                 }
+            }
+            finally
+            {
+                isChoosingDevice = false;
+                RaiseDeviceChoiceChanged();
+            }
+        }
 
-                SimpleIoc.Default.GetInstance<ManageComponentViewModel>().DeviceSelected(device);
-            }
+        /// <summary>
+        /// Runs after a device was chosen in the device bar and handed to the manage components page;
+        /// pages override it to show the sliders or states of the new device.
+        /// </summary>
+        protected virtual Task OnDeviceChangedAsync(OBDevice device) => Task.CompletedTask;
+
+        private void RaiseDeviceChoiceChanged()
+        {
+            RaisePropertyChanged(nameof(CanChooseDevice));
+            DeviceBarCommand.RaiseCanExecuteChanged();
         }
     }
 }
